Each time a portal opens it lets exactly one guest through, then closes and is handed back. There is no way to have friends or a party arrive together, so a busy scene can only be made busier by opening portals more often.

We want the number of guests per opening to be adjustable on the portal controller in the inspector, as a range, along with the pause between guests of the same group. Every guest in a group must be treated as a single arrival is today. Scenes that leave the settings alone must keep getting one guest.

After the opening animation, the portal coroutine calls SpawnGuest once, takes the AIController from the spawned object, registers it with the portal furniture's root through AddAI and turns on the blink emission. At the end it calls RemoveAI for that same controller and then Decide on its AI_guest component. The whole sequence is built around one local variable holding one guest, so the limit of one per opening is not a setting anywhere; it is simply the shape of the code.

The need is therefore twofold: something has to say how many guests come through, and the coroutine has to remember all of them until the end. The second half is easy to overlook. If I only repeated the spawn call and kept the single variable, every guest but the last would stay registered with the root and would never be told to decide, so it would probably just stand at the portal.

For the setting I pick PortalController. It puts itself into Global.portalController in Awake, so the coroutine can reach it in the same way this code reaches its other shared objects. PortalCoroutine would be a poor home, because Portal attaches it at run time with AddComponent, which leaves nobody a chance to fill in fields in the inspector. A per-level value might be attractive later, but it would mean changing the level type, and a scene-wide setting is enough to be useful now.

Two integers describe the range and a float gives the pause. Both integers default to 1, which is what happens today. A scene saved before these fields exist has no stored values for them, and Unity then keeps the field initialisers, so existing scenes stay at one guest without being touched. The pause defaults to half a second, which has no effect until a group is larger than one.

The draw belongs next to the settings, because the rules for odd values go with them. The minimum is raised to at least 1, since a portal that opens for nobody makes no sense and the coroutine relies on having a first guest. A maximum below the minimum counts as equal to the minimum. So 0 and 0 give 1, and 3 and 1 give 3. The integer form of Random.Range excludes its upper bound, so I pass the maximum plus one; without that, a range of 2 to 4 would never yield 4.

When both ends are equal I return directly instead of asking for a random number. The answer would be the same, but the generator is shared across the game, and an extra draw per opening would shift every later random value even in scenes that do not use groups. Skipping it keeps the default case quiet.

Spawning and registering move into one small private method that returns the controller, so that every member of a group goes through exactly the same steps. The alternative is a loop around the existing body with a special case for the first pass, since the pause must not come before the first guest and the blink only needs turning on once. Releasing the first guest plainly and then looping until the list is as long as the drawn count reads better and needs no index.

With the defaults, the present lines spawn one guest, register it, switch on the blink and go on to two single-frame yields. Under the new lines the draw returns 1, one guest is released and registered, the blink goes on, and the loop condition compares 1 with 1 and is false. No additional yield is reached, so the timing stays as it is, and at the end that one guest is removed from the root and told to decide.

Now take a range of 2 to 4 where the draw gives 3. Today there is no such input, and the portal lets out one guest. With the change the first comes out at once, the second about half a second later and the third about a second after the first. All three are held in the list, all three are removed from the root, and then each gets its Decide call in the order of arrival.

At the end I use two loops instead of one. Decide may well look at the surroundings when a guest chooses its target, and I do not want the first guest to choose while its companions are still registered with the portal's root. Clearing everyone first gives each of them the situation a single guest has today: nobody from this opening is left on the root. For a group of one, the order is still RemoveAI followed by Decide.

A few consequences deserve attention. The first guest of a group waits for the rest before it moves off, and the portal is occupied longer by the pause times one less than the group size. If StopThread is called between spawning and the end, guests already out are not told to decide; that gap exists for a single guest now and grows with the group. Whether SpawnGuest enforces a cap on guests is something I still have to check, because a null result would fail here just as it does today. A zero or negative pause is harmless, as the wait then ends on a following frame.

Tests should pin down the draw first: defaults give 1, 0 and 0 give 1, 3 and 1 give 3, and 2 to 4 stays within those bounds and reaches both ends over many draws. A play-mode test with a fixed size of 3 should then see three guests registered, none left on the root afterwards, and one decision per guest. The description at the top also speaks of a single guest, so it has to mention groups.

@@ -1,8 +1,9 @@
 /*
  * Brings guests in through portals. PortalController works through the desk director's tc_portal
  * list, taking the first portal and asking it for a guest. Each PortalCoroutine then waits a
- * random delay, opens the portal, spawns a guest and closes the portal again. Finally it hands the
- * portal back to the desk director and lets the guest decide what to do.
+ * random delay, opens the portal, spawns one guest or a small group and closes the portal again.
+ * Finally it hands the portal back to the desk director and lets each guest decide what to do.
+ * The group size and the pause between its guests are set on PortalController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 public class PortalController : MonoBehaviour
 {
+    [Tooltip("Fewest guests that come through a portal each time it opens.")]
+    public int minGuestsPerOpening = 1;
+
+    [Tooltip("Most guests that come through a portal each time it opens.")]
+    public int maxGuestsPerOpening = 1;
+
+    [Tooltip("Seconds between two guests of the same group.")]
+    public float guestInterval = 0.5f;
+
     private void Awake()
     {
         Global.portalController = this;
@@ -37,6 +47,23 @@
             }
         }
     }
+
+    // Draws how many guests the next opening lets through. This is always at least one, and a
+    // maximum below the minimum counts as equal to it.
+    public int DrawGuestCount()
+    {
+        int min = Mathf.Max(1, minGuestsPerOpening);
+        int max = Mathf.Max(min, maxGuestsPerOpening);
+
+        // A fixed size uses up no random number.
+        if (min == max)
+        {
+            return min;
+        }
+
+        // The upper bound of the integer Random.Range is exclusive.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
 }
 
 public class PortalCoroutine : MonoBehaviour
@@ -52,6 +79,20 @@
     public void StopThread()
     {
         StopCoroutine("Thread");
+    }
+
+    // Lets one guest out of the open portal and registers it with the portal furniture's root.
+    private AIController ReleaseGuest()
+    {
+        GameObject spawnedGuest = null;
+
+        Global.guest.SpawnGuest(false, portal.spawnPoint, out spawnedGuest);
+
+        AIController aic = spawnedGuest.GetComponent<AIController>();
+
+        portal.ri.furniture.root.AddAI(aic);
+
+        return aic;
     }
 
     public IEnumerator Thread()
@@ -75,16 +116,20 @@
 
         portal.ps.localScale = new Vector3(1, 1, 1);
 
-        GameObject spawnedGuest = null;
+        // Guests are registered with the portal furniture's root as they emerge, and removed two
+        // frames after the portal is returned.
+        List<AIController> arrivals = new List<AIController>();
+        int guestCount = Global.portalController.DrawGuestCount();
 
-        Global.guest.SpawnGuest(false, portal.spawnPoint, out spawnedGuest);
+        arrivals.Add(ReleaseGuest());
+        SyleTor.EnableEmission(portal.blink, true);
 
-        AIController aic = spawnedGuest.GetComponent<AIController>();
-
-        // The guest is registered with the portal furniture's root while it emerges, and removed
-        // two frames after the portal is returned.
-        portal.ri.furniture.root.AddAI(aic);
-        SyleTor.EnableEmission(portal.blink, true);
+        // The rest of the group follows through the same opening.
+        while (arrivals.Count < guestCount)
+        {
+            yield return new WaitForSeconds(Global.portalController.guestInterval);
+            arrivals.Add(ReleaseGuest());
+        }
 
         yield return null;
         yield return null;
@@ -108,8 +153,15 @@
         yield return null;
         yield return null;
 
-        portal.ri.furniture.root.RemoveAI(aic);
+        // The whole group leaves the root before the first guest decides.
+        foreach (AIController aic in arrivals)
+        {
+            portal.ri.furniture.root.RemoveAI(aic);
+        }
 
-        aic.GetComponent<AI_guest>().Decide();
+        foreach (AIController aic in arrivals)
+        {
+            aic.GetComponent<AI_guest>().Decide();
+        }
     }
 }
